In a Formation encounter, every refresh of the connection lines throws away all of them and builds new ones, even between enemies that nothing has happened to. One death in a formation of five therefore replaces lines at the far end of the chain, and anything a line has built up since it appeared starts over.

A line should stay the same object for as long as its two enemies remain neighbours in the formation. Only lines whose pair has changed should go, and only new pairs should get a line. Which enemies are joined must not change.

The refresh in UpdateConnections has two steps today: RemoveConnections destroys every line the spawner has drawn, and SpawnConnections draws the whole chain again. Nothing is compared in between. Whatever triggers the refresh, the cost and the visible effect are those of a complete redraw.

Take five living entries, 0 to 4. The chain is 0-1, 1-2, 2-3 and 3-4. When entry 1 dies, the correct chain becomes 0-2, 2-3, 3-4. The present code destroys four line objects and instantiates three. Two of those three join exactly the enemies that two of the destroyed ones joined. When a replacement for entry 1 arrives, the three lines go and four new ones are made, again including fresh copies of 2-3 and 3-4. Under the new behaviour the death destroys 0-1 and 1-2 and creates only 0-2, and the return destroys 0-2 and creates 0-1 and 1-2. The lines 2-3 and 3-4 are never touched.

This matters beyond the instantiation count. Each line is a prefab instance with its own Connection component, so any state it gathers after Initialize is lost when it is replaced. If the prefab plays something on appearing, which is probable for a visual effect but which I still have to check, it plays again along the whole formation for a death that concerns one spot. Since Destroy only takes effect at the end of the frame, the old and the new copy of an unchanged line also exist side by side for a moment.

The file already appears to have a tool for this, the existingConnections dictionary with its HasConnection test, but it does no work. RemoveConnections clears it before each redraw, so it is always empty when SpawnConnections starts. Within one pass each i is visited once and is paired with a single j above it, so the same pair cannot come up twice. HasConnection therefore always answers false, and the symmetric bookkeeping in SpawnConnection only feeds a question whose answer is known in advance.

My first thought is to make that dictionary useful by not clearing it, but it identifies enemies by their index in infos. An index is a place in the formation, not an enemy: a respawned enemy takes the place of the dead one. A refresh can also be put off, which is what waitForUnfreeze is for. If a death and the matching respawn both happen before the next refresh, the pair 0-1 looks unchanged by index while the line still holds the object of the dead enemy. Identity has to come from the enemies themselves.

So I record, for each drawn line, its Connection and the two Enemy_Base objects it joins. A small private nested class, FormationLine, holds the three together. I prefer that to asking the Connection for its ends, because that would lean on members of another class that I would first have to look up, and the spawner already knows both enemies at the moment it draws the line. With this list in place the dictionary has no purpose left, so it goes, and HasConnection with it.

The refresh then works by claiming. UpdateConnections copies the current records into a list called unclaimed and empties connections. SpawnConnections finds its pairs as before, but for each pair it first asks ReclaimConnection whether an unclaimed line already joins these two enemies. If so, the record moves back into connections and the object is left alone. If not, SpawnConnection draws a new one. Whatever remains in unclaimed after the pass belongs to no current pair, and RemoveConnections destroys it.

The other route would be to handle each event separately: a death removes up to two lines and bridges the gap, an arrival splits one line in two. That spares the pass over the formation, but it needs its own rules for the ends of the chain, for several deaths during one freeze, and for entries that arrive out of order. Comparing the wanted chain with the drawn one covers all of these with one rule, and the rule for who is joined to whom stays in SpawnConnections. Formations are probably short, so a linear search through the unclaimed lines is cheap next to an Instantiate.

The early return in SpawnConnections needs a look, because it fires when fewer than two enemies are alive or the cycle is not Formation. Today the lines are already gone by then. In the new order the method returns without claiming anything, so every record is still in unclaimed and the following RemoveConnections destroys them all. The result is the same: a lone survivor keeps no line.

When the last enemy dies, RegisterEnemyDeath calls RemoveConnections directly rather than going through a refresh. That call has to keep clearing everything, so RemoveConnections now takes the list it should empty, and this branch passes connections. One method then serves both the full clear and the leftover case. Enemy_Base reports its death through RegisterEnemyDeath, and that method keeps its signature, so nothing changes for the enemies.

Pair direction is not a concern. The pass always goes upwards, with i below j, so the enemy at the lower index is recorded as first every time. Comparing first with first and second with second is enough, and the both-ways storage that the dictionary needed has no counterpart here. A destroyed enemy cannot match by accident either: Unity's equality treats it as null, while the enemies offered by the pass are alive.

A reused line has to follow its enemies without a fresh Initialize. That is already expected of it, since a line stays up between two refreshes for as long as nobody dies or arrives, and the enemies have waypoints to move along in that time. I still want to confirm that Connection reads the positions continuously and does not rely on being replaced. Callers gain no new duty and lose no member, because all the methods and fields I remove or give a new signature or type here are private. What a player may notice is that untouched lines no longer restart.

A test should pin identity, not only the number of lines. With five zero-delay entries in the Formation cycle, I would hold on to the Connection objects for 2-3 and 3-4, kill entry 1, wait a frame so that Destroy has taken effect, and check that both objects are still there and that exactly three lines exist. After the respawn the same two objects should still be present among four lines, and the line that bridged 0-2 should be gone.

Two further cases guard the limits. Killing all but one enemy must leave no line at all, which covers the early return, and killing the last one must not fail on an already empty list. A death followed by a respawn while time is frozen is the one that separates enemy identity from index identity: after the unfreeze the new enemy must be joined by a new line, and the line to the dead one must have disappeared. The comment at the top of the file also gains a sentence, so that the lifetime of a line is stated where its meaning already is.

@@ -4,7 +4,8 @@
  * nextSpawnIndex and hands each entry to ActualSpawn, at once or after its delay; in AllAtOnce and
  * Formation it recurses until the list wraps. Enemies report back through RegisterEnemyDeath,
  * which raises OnAllEnemiesDefeated when none remain. In Formation, dead enemies respawn after
- * respawnCD, and lines join each living enemy to the next living one in list order.
+ * respawnCD, and lines join each living enemy to the next living one in list order. A line is kept
+ * for as long as its two enemies stay neighbours in that order.
  */
 using System;
 using System.Collections;
@@ -46,11 +47,17 @@
 	private bool waitForUnfreeze;
 
 	//Connection Lines
-	private List<Connection> connections;
 	/// <summary>
-	/// Symmetric adjacency of info indices already joined by a line, so each pair gets one line.
+	/// A drawn line and the two enemies it joins. It holds enemies and not info indices, because a
+	/// respawned enemy takes over the index of the dead one but needs a line of its own.
 	/// </summary>
-	private Dictionary<int, List<int>> existingConnections;
+	private class FormationLine
+	{
+		public Connection connection;
+		public Enemy_Base first;
+		public Enemy_Base second;
+	}
+	private List<FormationLine> connections;
 
 	public bool hasSpawned
 	{
@@ -68,8 +75,7 @@
 	{
 		allEnemies = new List<Enemy_Base>();
 		livingEnemyIndizes = new List<int>();
-		connections = new List<Connection>();
-		existingConnections = new Dictionary<int, List<int>>();
+		connections = new List<FormationLine>();
 	}
 
 	//Events
@@ -364,7 +370,7 @@
 
 		if (hasAllEnemiesDefeated)
 		{
-			RemoveConnections();
+			RemoveConnections(connections);
 		}
 		else if (!TimeFreezer.me.IsAnyFrozen())
 		{
@@ -405,11 +411,16 @@
 		}
 		waitForUnfreeze = false;
 
-		RemoveConnections();
-		SpawnConnections();
-	}
-
-	private void SpawnConnections()
+		// The lines drawn so far wait in unclaimed until their pair turns up again; those left over
+		// join enemies that are no longer neighbours.
+		List<FormationLine> unclaimed = new List<FormationLine>(connections);
+		connections.Clear();
+
+		SpawnConnections(unclaimed);
+		RemoveConnections(unclaimed);
+	}
+
+	private void SpawnConnections(List<FormationLine> unclaimed)
 	{
 		if (allEnemies.Count < 2 || spawnCycle != SpawnCycle.Formation)
 		{
@@ -440,21 +451,24 @@
 				}
 			}
 
-			//second index must be positive, and must not already exist
-			if (j > 0 && !HasConnection(i, j))
+			//second index must be positive
+			if (j > 0)
 			{
 				// j is always above i when found, so j > 0 only rules out the -1 of no match.
-				SpawnConnection(i, j);
-
-			}
-		}
-	}
-
-	private void SpawnConnection(int i, int j)
-	{
-		GameObject firstEnemy = infos[i].myEnemy.gameObject;
-		GameObject secondEnemy = infos[j].myEnemy.gameObject;
-
+				Enemy_Base first = infos[i].myEnemy;
+				Enemy_Base second = infos[j].myEnemy;
+
+				//only draw a line if this pair has none yet
+				if (!ReclaimConnection(first, second, unclaimed))
+				{
+					SpawnConnection(first, second);
+				}
+			}
+		}
+	}
+
+	private void SpawnConnection(Enemy_Base first, Enemy_Base second)
+	{
 		//Setup
 		GameObject connectionObject = Instantiate(SV.enemyFormationConnection, Vector3.zero, Quaternion.identity);
 		if (LevelController.me != null)
@@ -463,43 +477,38 @@
 		}
 
 		Connection connection = connectionObject.GetComponent<Connection>();
-		connection.Initialize(firstEnemy, secondEnemy);
+		connection.Initialize(first.gameObject, second.gameObject);
 
 		//Listing
-		connections.Add(connection);
-
-		//Existing Connections
-		if (!existingConnections.ContainsKey(i))
-		{
-			existingConnections.Add(i, new List<int>());
-		}
-		if (!existingConnections.ContainsKey(j))
-		{
-			existingConnections.Add(j, new List<int>());
-		}
-
-		// Both directions are stored so HasConnection can check either order.
-		existingConnections[i].Add(j);
-		existingConnections[j].Add(i);
-
-	}
-
-	private bool HasConnection(int i, int j)
-	{
-		return existingConnections.ContainsKey(i) && existingConnections[i].Contains(j);
-	}
-
-	private void RemoveConnections()
+		connections.Add(new FormationLine { connection = connection, first = first, second = second });
+	}
+
+	/// <summary>
+	/// Moves the line that already joins first to second from unclaimed back into connections.
+	/// Returns false if there is no such line.
+	/// </summary>
+	private bool ReclaimConnection(Enemy_Base first, Enemy_Base second, List<FormationLine> unclaimed)
+	{
+		// SpawnConnections always passes the lower index as first, so one order is enough.
+		int index = unclaimed.FindIndex(line => line.first == first && line.second == second);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		connections.Add(unclaimed[index]);
+		unclaimed.RemoveAt(index);
+		return true;
+	}
+
+	private void RemoveConnections(List<FormationLine> lines)
 	{
 		//Remove List
-		for (int i = 0; i < connections.Count; i++)
-		{
-			Destroy(connections[i].gameObject);
-		}
-		connections.Clear();
-
-		//Clear existing connections
-		existingConnections.Clear();
+		for (int i = 0; i < lines.Count; i++)
+		{
+			Destroy(lines[i].connection.gameObject);
+		}
+		lines.Clear();
 	}
 }
 
